At design time, every global resource lookup comes back as null, so a control bound to a global resource has nothing to show on the design surface, and the page author cannot tell which resource it points to. Please have the designer show a short, readable stand-in text naming the resource class and key, plus the culture when a specific one is asked for. It must be clear that this is not the real translated value. A lookup without a key should still give null, and the provider should still offer no list of keys.

The global design-time provider is handed a class key when the factory creates it, keeps it in `_applicationKey`, and then never reads it. `GetObject` ignores both of its arguments and returns null, and its comment says outright that no global value is ever found at design time. So the provider knows which class it was created for, and is told on each call which key is wanted, yet passes none of that on. An attribute elsewhere in the program names this factory for design-time use, so this null is what the designer has to work with.

What a page author needs here is not the translation but a sign of what the control is bound to. With null, a label bound to one key and a label bound to another give the designer the same nothing, and a mistyped key looks no different from a correct one. I can return a text built from the class key and the resource key, which tells them apart. It does not prove that the key exists, because nothing here looks it up, so the text has to look like a stand-in and the comments should say so.

The other route would be to load the real values through the service provider that the factory method receives. I decide against it because nothing in this provider says where global resources are kept, and the runtime side may well use a store the designer cannot reach. Guessing a location would tie the designer to an assumption that could be wrong. A text made only from values already in hand needs no file, no connection and no extra reference, and it gives the same answer whatever the store turns out to be.

For the shape I use square brackets around the class key and the resource key, separated by a comma, because that is the order in which an ASP.NET resource expression names them. Take a provider created for `Messages` and a lookup of `Welcome` with the invariant culture: today the result is null, and afterwards it is `[Messages, Welcome]`. The brackets keep it from passing as finished copy, and the author can match it to the markup at a glance.

The culture argument is worth using too, since the caller already supplies it. If the same lookup asks for `de-DE`, the result becomes `[Messages, Welcome (de-DE)]` instead of null. The invariant culture has an empty name, so checking the name's length leaves it out and avoids a pair of empty parentheses. A null culture is treated the same way, because it also means that no particular language was requested.

Two other inputs need a decision. A null or empty resource key names nothing, so `GetObject` keeps returning null for it rather than producing a bracketed text with no key inside. An empty class key is different: the resource key is still informative, so I drop only the class part and the separator, and `Welcome` alone gives `[Welcome]`. `ResourceReader` stays null, because the provider still knows no keys until it is asked about one, and a reader full of invented entries would mislead. I add a comment there so that the difference from `GetObject` reads as intended.

The weak point is a resource bound to a property that is not text, such as a width or a colour. `GetObject` is not told the target type, so it cannot hold the text back in that case, and the designer will probably try to convert the string and fail. That still has to be checked in the designer itself. I accept it because global resources are mostly used for text, and null gives such a property no usable value either.

A test can go through `CreateDesignTimeGlobalResourceProvider`, which is public and makes no use of its service provider argument. It should pin the exact text for the invariant culture, for a null culture and for a specific one, the shorter form for an empty class key, null for a null or empty resource key, and a null `ResourceReader`. The comment at the top of the source also says that every key yields null, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Supplies the design-time resource providers. For every key, the global provider returns null and
- * has no reader. The local provider is created once per factory and then reused. Each writer
+ * Supplies the design-time resource providers. The global provider looks nothing up: it answers
+ * each key with a placeholder text that names the resource, and it has no reader. The local
+ * provider is created once per factory and then reused. Each writer
  * request gets a new DesignTimeLocalResourceProvider. DictionaryResourceReader lets any
  * IDictionary serve as a resource reader.
  */
@@ -24,6 +25,10 @@
 		/// </summary>
 		private IResourceProvider _localResourceProvider;
 
+		/// <summary>
+		/// The returned provider shows placeholders built from the class key, not real resource
+		/// values, so the service provider is not needed.
+		/// </summary>
 		public override IResourceProvider CreateDesignTimeGlobalResourceProvider(IServiceProvider serviceProvider, string classKey) {
 			return new DesignTimeGlobalResourceProvider(classKey);
 		}
@@ -43,7 +48,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the designer show which global resource a control is bound to. The resource itself is
+	/// never read, so a placeholder does not prove that the key exists.
+	/// </summary>
 	internal class DesignTimeGlobalResourceProvider : IResourceProvider {
+		/// <summary>
+		/// Resource class named in every placeholder; left out of the text when empty.
+		/// </summary>
 		private string _applicationKey;
 
 		public DesignTimeGlobalResourceProvider(string applicationKey) {
@@ -51,13 +63,33 @@
 		}
 
 		/// <summary>
-		/// Returning null for every key means no global resource value is ever found at design
-		/// time.
+		/// Returns a placeholder for the requested resource, or null when no key is given.
 		/// </summary>
 		object IResourceProvider.GetObject(string resourceKey, CultureInfo culture) {
-			return null;
+			if (string.IsNullOrEmpty(resourceKey)) {
+				return null;
+			}
+			return BuildPlaceholder(resourceKey, culture);
 		}
 
+		/// <summary>
+		/// Gives "[class, key]", in the order a resource expression uses. A specific culture is
+		/// added in parentheses; the invariant culture has an empty name and is left out.
+		/// </summary>
+		private string BuildPlaceholder(string resourceKey, CultureInfo culture) {
+			string text = resourceKey;
+			if (!string.IsNullOrEmpty(_applicationKey)) {
+				text = _applicationKey + ", " + text;
+			}
+			if (culture != null && culture.Name.Length > 0) {
+				text += " (" + culture.Name + ")";
+			}
+			return "[" + text + "]";
+		}
+
+		/// <summary>
+		/// Null because the provider knows no keys of its own, only those it is asked for.
+		/// </summary>
 		IResourceReader IResourceProvider.ResourceReader {
 			get { return null; }
 		}
